The reverse-command tests and the left/right setter test repeat the same block of checks several times. Running the reverse command and reading back the saved frame takes four nearly identical lines after each pick. Reading the raw frames text off the wall is spelled out in full twice. The right-angle mark checks appear twice, word for word. When the saved format or a mark changes, every copy has to be found and changed in step. Each repeated check should be written once and used by name, and every existing assertion should still run.

Today `ReverseCommand_FlipsTheRule_PersistsAndUpdatesTheFrame` runs the same sequence after each of its two reverses. It asserts that `Reverse(uiDoc, opening, wall)` returns `Result.Succeeded`. It rebuilds a `FramingHost` on the wall and takes the single frame from `GetFrames()`. It compares `Openings[0].InstanceSettings.FrameEndIntersectionResolveType` with the expected rule and compares the segment UniqueIds with an expected array. Only two things change between the runs: the expected resolve type and the list of surviving segment ids. The beam validity checks also differ, and they belong to each step rather than to the shared part.

I want one static helper beside `Reverse`. It takes the UI document, the opening, the wall, the expected `OpeningFrameEndIntersectsResolveType` and the expected segment uids as `params string[]`. It makes all four checks. Each step of the test then reads as a single call followed by its own `IsValidObject` assertions. Those stay inline, because the beams they inspect differ from step to step.

With the present lines, the first step asserts `Succeeded`, then `DeleteOpeningElements`, then the uids `{ "end", "stud" }`. With the helper, the call is `AssertReversed(uiDoc, opening, wall, DeleteOpeningElements, "end", "stud")`. It makes exactly those three checks in the same order, then the test checks that `header` is invalid. The second step becomes `AssertReversed(..., DeleteFrameEnd, "stud")`. It is followed by the `frameEnd` and `stud` validity checks, unchanged. `Assert.Equal` with a `string[]` against the `Select` projection uses the same enumerable comparison as the current `new[] { ... }` literal, so nothing loosens.

I do not fold the picks into the helper as fixed arguments or move the validity checks into it. The cancelled test also calls `Reverse`, but it expects `Cancelled` and sometimes passes no picks at all. A helper that asserted success would not fit that test. Keeping `Reverse` as the raw runner and adding the asserting helper on top keeps both uses honest.

`ReverseCommand_NothingPickedOrOpeningNotInFrame_Cancelled` reads `wall.LookupParameter(FramingHost.FramesParameterName).AsString()` twice: once before the runs and once after them to compare. A small `SavedText(Element wall)` helper gives that raw read a name. It also makes it plain that the before and after values come from the same place. The `Wall` helper's comment already says the tests read that parameter back as raw text, so the comment stays true. The single-transaction check and both `Cancelled` assertions are untouched.

In `LeftRightSetter_RightAngleAndSlopedAngle`, the right-angle case and the along-the-slope case end with the same two assertions. The segment after must have `IsEndLeft` and not `IsTConnectionStart`. The segment before must have `IsTConnectionEnd` and not `IsEndRight`. I add a local function next to `Mark` that takes the tuple `Mark` returns and asserts exactly those two lines. That fits the existing style of local functions `Seg` and `Mark` inside that test. The sloped case is the only place its pair of assertions appears, so I leave it inline rather than build a helper used once. Its comment still explains that it swaps both marks.

For the vertical segment `(0, 0, 1)` with the standard setter, the present lines assert `right.after.IsEndLeft && !right.after.IsTConnectionStart` and the matching condition on `right.before`. The new call `AssertRightAngleMarks(Mark(standard, Seg(0, 1)))` asserts the same two conditions on the same tuple. The along-the-slope setter built with normal `(1, 0, 1)` gets the same call. The comment on that case already says it gives "the right-angle marks again", and the helper's name now says so in code.

No production code is affected, and every assertion that ran before still runs, with the same expected values and the same order within each step. The only edge to watch is the parameter order of `AssertReversed`. The resolve type comes before the variadic uids, so a step that expects an empty segment list could still be written. The existing comments above each step remain accurate, because they describe behaviour, not the assertion lines.

@@ -83,6 +83,23 @@
             return new cReverseOpeningFrameEndIntersection().Execute(new ExternalCommandData(new UIApplication(uiDoc)), ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// Picks the opening and then the wall, expects the reverse command to succeed, and checks
+        /// the rule saved on the frame's first opening and the UniqueIds of the saved segments.
+        /// </summary>
+        static void AssertReversed(UIDocument uiDoc, Element opening, Element wall, OpeningFrameEndIntersectsResolveType expected, params string[] segmentUids)
+        {
+            Assert.Equal(Result.Succeeded, Reverse(uiDoc, opening, wall));
+            var saved = new FramingHost(wall).GetFrames().Single();
+            Assert.Equal(expected, saved.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
+            Assert.Equal(segmentUids, saved.Segments.Select(s => s.Uid));
+        }
+
+        /// <summary>
+        /// Reads the frames saved on the wall back as raw text.
+        /// </summary>
+        static string SavedText(Element wall) => wall.LookupParameter(FramingHost.FramesParameterName).AsString();
+
         [Fact]
         public void ReverseCommand_FlipsTheRule_PersistsAndUpdatesTheFrame()
         {
@@ -105,18 +122,12 @@
             // Picks the opening and then the wall. The first reverse sets DeleteOpeningElements:
             // the header, tagged with the opening's UniqueId, leaves the saved frame and its beam
             // leaves the document, while the frame end is kept.
-            Assert.Equal(Result.Succeeded, Reverse(uiDoc, opening, wall));
-            var saved = new FramingHost(wall).GetFrames().Single();
-            Assert.Equal(OpeningFrameEndIntersectsResolveType.DeleteOpeningElements, saved.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
-            Assert.Equal(new[] { "end", "stud" }, saved.Segments.Select(s => s.Uid));
+            AssertReversed(uiDoc, opening, wall, OpeningFrameEndIntersectsResolveType.DeleteOpeningElements, "end", "stud");
             Assert.False(header.IsValidObject);
 
             // The second reverse switches to DeleteFrameEnd: the frame end and its beam are
             // removed, and the header does not come back, so only the stud is left.
-            Assert.Equal(Result.Succeeded, Reverse(uiDoc, opening, wall));
-            saved = new FramingHost(wall).GetFrames().Single();
-            Assert.Equal(OpeningFrameEndIntersectsResolveType.DeleteFrameEnd, saved.Openings[0].InstanceSettings.FrameEndIntersectionResolveType);
-            Assert.Equal(new[] { "stud" }, saved.Segments.Select(s => s.Uid));
+            AssertReversed(uiDoc, opening, wall, OpeningFrameEndIntersectsResolveType.DeleteFrameEnd, "stud");
             Assert.False(frameEnd.IsValidObject);
             Assert.True(stud.IsValidObject);
         }
@@ -133,12 +144,12 @@
             frame.Openings.Add(new FrameOpening { Uid = "window", Min = new[] { 0.0, 0, 0 }, Max = new[] { 1.0, 1, 1 } });
             frame.PersistOn(new FramingHost(wall), "Core");
             // Raw saved text, kept to show that the cancelled runs write nothing back.
-            var xml = wall.LookupParameter(FramingHost.FramesParameterName).AsString();
+            var xml = SavedText(wall);
             var uiDoc = new UIDocument(doc);
 
             Assert.Equal(Result.Cancelled, Reverse(uiDoc));
             Assert.Equal(Result.Cancelled, Reverse(uiDoc, other, wall));
-            Assert.Equal(xml, wall.LookupParameter(FramingHost.FramesParameterName).AsString());
+            Assert.Equal(xml, SavedText(wall));
             // The document records every transaction started on it, so this asserts that exactly
             // one was started across the save and both cancelled runs.
             Assert.Single(doc.Transactions);
@@ -242,14 +253,19 @@
                 setter.NextIsPerpendicularSetCurrent(before, perpendicular);
                 return (after, before);
             }
+            // The right-angle marks: an end on the left of the segment after and a T connection at
+            // the end of the segment before, and neither of the other two marks.
+            void AssertRightAngleMarks((ProfileSegment after, ProfileSegment before) marks)
+            {
+                Assert.True(marks.after.IsEndLeft && !marks.after.IsTConnectionStart);
+                Assert.True(marks.before.IsTConnectionEnd && !marks.before.IsEndRight);
+            }
             var standard = LeftRightSetterFactory.Create(true, false, XYZ.BasisZ, false, true, false);
 
             // A vertical segment (0, 0, 1) meets the horizontal ones at a right angle: the segment
             // after it gets an end on its left, and the segment before it gets a T connection at
             // its end.
-            var right = Mark(standard, Seg(0, 1));
-            Assert.True(right.after.IsEndLeft && !right.after.IsTConnectionStart);
-            Assert.True(right.before.IsTConnectionEnd && !right.before.IsEndRight);
+            AssertRightAngleMarks(Mark(standard, Seg(0, 1)));
 
             // A 45° segment (1, 0, 1) swaps both marks: a T connection at the start of the segment
             // after it, and an end on the right of the one before it.
@@ -260,8 +276,7 @@
             // Built with the second flag set and the normal (1, 0, 1), the setter gives the same
             // 45° segment the right-angle marks again.
             var alongSlope = Mark(LeftRightSetterFactory.Create(true, true, new XYZ(1, 0, 1), false, true, false), Seg(1, 1));
-            Assert.True(alongSlope.after.IsEndLeft && !alongSlope.after.IsTConnectionStart);
-            Assert.True(alongSlope.before.IsTConnectionEnd && !alongSlope.before.IsEndRight);
+            AssertRightAngleMarks(alongSlope);
 
             // With this combination of flags the factory returns the setter that marks nothing.
             Assert.IsType<EmptyLeftRightSetter>(LeftRightSetterFactory.Create(true, false, XYZ.BasisZ, true, false, true));
